Path length correction accepts physically meaningless inputs and turns them into numbers that look valid. A zero-or-negative or infinite path length for cuvettes and micro-droplets, or an infinite, zero or negative per-well correction factor for plates, produces negative, zero, infinite or NaN corrected absorbances and concentrations. These results then flow into later steps. Such rows should show no corrected value, as a missing path length or factor already does.

Today the cuvette and micro-droplet branch only rejects a NaN or exactly zero `_pathLength`. A path length of -5 passes the `_pathLength != 0` test, so an absorbance of 0.4 becomes 0.4 * (10 / -5) = -0.8. An infinite path length gives 0, which looks like a real reading of zero. Neither is a sensible path length. `RetrieveStepParameters` copies `plc.PathLength` straight into the field with no check, so whatever the step holds reaches the scaling.

The plate branch has the same gap. It applies the per-well `CorrectionFactor` whenever it is not NaN. That factor probably comes from dividing by the PLC measurement, so a zero or near-zero measurement can yield an infinite factor. A noisy measurement could also yield a negative one. With a factor of +Infinity, a blanked absorbance of 0.3 becomes Infinity. A blanked absorbance of 0 becomes NaN only by accident, through Infinity * 0. A negative factor flips the sign of every well it touches. A zero factor erases the signal. All of these then feed the concentration calculation and, through `Value`, the downstream steps.

For the path length I normalise the bad value once, where the parameter is read. Zero, negative and infinite values become NaN, and the existing NaN handling leaves `CorrectedAbs` as NaN. I still tighten the check in `Calculate` to `_pathLength > 0`, so the scaling never relies on the field having been cleaned. The comment there currently says only NaN or zero leave the value unset, so it has to name the new cases. For the factor, I cannot normalise up front, because it is looked up per plate, well and iteration inside the loop. The check goes at the point of use: only a finite, positive factor is multiplied in. I keep storing the raw factor in `CorrectionFactor` rather than replacing it with NaN, so a user inspecting the row can still see why the corrected value is missing. Only `CorrectedAbs` and what derives from it change.

There are a few edge cases. NaN path lengths behave as before, because `NaN <= 0` is false and the field stays NaN. Positive finite path lengths and factors are untouched, so 0.4 at path length 5 still becomes 0.8. When concentrations are enabled, the existing `!double.IsNaN(plcRow.CorrectedAbs)` guards already turn a NaN corrected value into a NaN concentration. `Value` then becomes NaN whichever of `_useAbsInSubCalculations` applies, and nothing else needs adjusting. One existing test runs with a positive K factor and a default path, and should be unaffected.

Tests should pin down the new behaviour. A cuvette run with path length -5 and an absorbance of 0.4 should give NaN instead of -0.8. A run with path length 0 should still give NaN. A plate run whose correction factor is infinite should give NaN corrected absorbance and concentration while keeping the infinite `CorrectionFactor`. A factor of 0 should give NaN instead of 0.

@@ -73,6 +73,12 @@
             if (_isCuvette || _isMicroDrop)
             {
                 _pathLength = plc.PathLength ?? double.NaN;
+                // A path length must be a finite, positive distance. Zero, negative or infinite
+                // values cannot be scaled to, so they are treated like an unset path length.
+                if (double.IsInfinity(_pathLength) || _pathLength <= 0)
+                {
+                    _pathLength = double.NaN;
+                }
             }
             else
             {
@@ -118,11 +124,11 @@
                 plcRow.Value.ResultValueType = ResultValueTypes.Absorption;
                 if (_isCuvette || _isMicroDrop)
                 {
-                    if (!double.IsNaN(_pathLength) && _pathLength != 0)
+                    if (!double.IsNaN(_pathLength) && _pathLength > 0)
                     {
                         // Scales to a path length of 10 in the same unit. An absorbance of 0.4 at
-                        // path length 5 becomes 0.8. A NaN or zero path length leaves CorrectedAbs
-                        // as NaN.
+                        // path length 5 becomes 0.8. A NaN, zero, negative or infinite path length
+                        // leaves CorrectedAbs as NaN.
                         plcRow.CorrectedAbs = plcRow.ParentValue * (10d / _pathLength);
                     }
                 }
@@ -135,10 +141,13 @@
                     {
                         plcRow.BlankValue = blRow.BlankValue;
                         plcRow.BlankedAbs = blRow.Value.Value;
-                        // The factor is looked up by plate, well position and iteration. A NaN
-                        // factor leaves CorrectedAbs as NaN.
+                        // The factor is looked up by plate, well position and iteration. Only a
+                        // finite, positive factor is applied. A NaN, infinite, zero or negative
+                        // factor is kept on the row but leaves CorrectedAbs as NaN.
                         plcRow.CorrectionFactor = _correctionFactorManager.GetCorrectionFactor(plcRow.Plate.Id, plcRow.Well.WellLocationX, plcRow.Well.WellLocationY, plcRow.Iteration);
-                        if (!double.IsNaN(plcRow.CorrectionFactor))
+                        if (!double.IsNaN(plcRow.CorrectionFactor)
+                            && !double.IsInfinity(plcRow.CorrectionFactor)
+                            && plcRow.CorrectionFactor > 0)
                         {
                             plcRow.CorrectedAbs = plcRow.CorrectionFactor * plcRow.BlankedAbs;
                         }
